When a batch of orders finishes and some were rejected or ended in an error, nothing draws attention to it. A failed row differs from a successful one only by the text in its status column, and trade confirmations are resumed as if all went well. In a long list the user can easily miss an order that was never handled. Failed rows should stand out while the batch runs. When the batch ends with failures, the user should get a warning that counts the outcomes, and the first failed row should be in view. Fully successful batches stay as quiet as today.

The status handler today does one thing per order: it picks a text for the reported status and passes it to UpdateListViewItem, which writes it to the second sub-item of the row. All nine statuses take that same path. A rejection, an unsupported order and a plain success therefore differ only in wording, and nothing after that point knows whether an order failed.

The end of the batch has the same gap. When AmountOfProcessedOrders equals TotalOrders, the handler calls Shell.SuspendTradeConfirmations(false) and stops there. Confirmations are suspended for a run started with the Start button, so for its duration this list is probably the main place where a user sees what became of each order. Letting a failure scroll out of sight without comment is a poor fit for that role.

Take five orders where the second and fourth end as Error and the others as OK. Under the present lines rows two and four read Strings.Error, the other three read Strings.OK, all in the same colour, and the event with five of five resumes confirmations. If the list is taller than its window and the user is looking at the bottom, the second row may never be seen.

The missing piece is a distinction between failure and everything else, made where the status is already interpreted. The switch is that place, so each call to UpdateListViewItem also says whether the status counts as a failure. Rejected, Error, ErrorNotSupported, ErrorWrongMarketOrder, ErrorAlreadyAllocated and ErrorDmaOrdersNotSupported do. OK, Processing and SkippedOK do not; I treat a skip as success because its own name ends in OK.

I considered deriving failure from the text in the column, but that would tie logic to translated strings, and reject reasons are open-ended. Reading it back from the row colour would be just as fragile. A separate classification method would repeat the list of statuses in a second switch that could drift from the first. An extra argument keeps the text and its meaning on the same line.

UpdateListViewItem then does the marking. It sets the item's ForeColor to Firebrick for a failure and to the list view's own ForeColor otherwise, and it keeps the failed rows in a set. Since sub-items follow the item's style by default, the whole row changes colour, not only its first column. Going back to listView.ForeColor instead of a fixed black means that a row which recovers matches its neighbours whatever colour the list uses.

I keep the rows themselves in the set rather than order ids. The handler already matches rows through their Tag and updates every row that matches, so a set of ListViewItem objects follows that behaviour exactly, even if the same order were listed twice. It also gives me the row to scroll to without a second lookup by id.

For the warning I need words, and I do not want to put an English sentence into a module whose texts come from resources. The status column already holds localised text for every outcome, so the tally is built from it: rows are grouped by their status text and each group is shown with its count. For the five orders above, and assuming those strings read OK and Error, the message is "OK: 3; Error: 2". Groups appear in the order in which they first occur in the list, and rows with no status yet are left out.

Grouping on the text has one more benefit. Two rejections with different reasons show up as two entries, while ten with the same reason collapse into one entry with a count of ten. That is closer to what a user needs than a bare number of failures, and the coloured rows still tell which orders are meant. ShellShowMessage with UserMessageType.Warning is how this module already raises warnings, so I use the same channel.

The completion condition can hold more than once. It only compares two counts, so a later event that still carries five of five would enter the branch again, and an event with zero of zero enters it too. I therefore keep a flag that is raised when a failure is recorded and cleared once it has been reported. A repeated final event that does not itself report a failed order shows nothing new, and zero of zero shows nothing because no row has failed. If the last failure arrives after the counts already match, the flag is raised again and the user gets a corrected tally.

A second run over the same rows should also behave. When a failed row is reported as Processing, it leaves the set and regains the normal colour; if it then succeeds it stays that way, and if it fails again it is recorded and reported afresh. If every earlier failure recovers, the set is empty at the end and no warning appears. A reload rebuilds the list from scratch, so the set and the flag have to be cleared with it, otherwise the set would hold rows that no longer belong to the list.

Within the completion branch I resume confirmations first and report afterwards. The resumption is the behaviour that exists today, and it should not depend on a message being built or shown. One thing still has to be checked: whether a processor may count an order as processed before it reports that order's final status. In that case the tally could briefly include a Processing entry, which is accurate for that moment but not ideal.

CancelOrders and ChangeToMarketOrders both derive from this class and supply only their processor, so both gain the marking and the warning without being touched. UpdateListViewItem is private, so changing its parameters affects nobody outside. The only new import is System.Drawing, for the colour. A batch in which every order ends as OK or SkippedOK keeps its row colour and shows no new message.

Tests should drive the handler through a fake processor. With five orders and two errors, I would pin that exactly those two rows have the failure colour, that one warning appears with counts of three and two, and that confirmations are resumed. Repeating the final event must not produce a second warning. A run of only OK and SkippedOK must produce none. Finally, a row that goes from Error to Processing to OK should end in the list's own colour, and a reload after a failed run should start with nothing left to report.

@@ -4,7 +4,8 @@
  * the OrderProcessor through CreateOrderProcessor. ModuleInitialize imports the parameters,
  * creates the processor, subscribes to its events and passes it the order ids. The processor then
  * reports back through OrdersLoaded, which fills the list, shows warnings and can start the run
- * automatically; OrderStatusChanged, which updates a row and the progress bar; and
+ * automatically; OrderStatusChanged, which updates a row and the progress bar, marks failed rows
+ * and warns with a tally of the outcomes when a run ends with failures; and
  * StartAllowedChanged, which enables Start. Trade confirmations in the shell are suspended while a
  * run is active and resumed on completion or close.
  */
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.Utils;
@@ -34,6 +36,17 @@
         private OrderProcessor _orderProcessor;
 
         private readonly ProcessOrdersModuleProperties _moduleProperties;
+
+        /// <summary>
+        /// The rows whose latest status is a failure. A row leaves the set again when a later
+        /// status, for example from a second run, is not a failure.
+        /// </summary>
+        private readonly HashSet<ListViewItem> _failedItems = new HashSet<ListViewItem>();
+
+        /// <summary>
+        /// True when a failure has been recorded since the last time the user was warned.
+        /// </summary>
+        private bool _hasUnreportedFailures;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -131,31 +144,31 @@
                             case OrderProcessorStatus.Rejected:
                                 // For rejections the status column shows the server's reject text,
                                 // derived from RejectStatus, instead of a fixed string.
-                                UpdateListViewItem(item, ServerConnection.GetRejectReasonText(e.RejectStatus));
+                                UpdateListViewItem(item, ServerConnection.GetRejectReasonText(e.RejectStatus), true);
                                 break;
                             case OrderProcessorStatus.OK:
-                                UpdateListViewItem(item, Strings.OK);
+                                UpdateListViewItem(item, Strings.OK, false);
                                 break;
                             case OrderProcessorStatus.Processing:
-                                UpdateListViewItem(item, Strings.Processing);
+                                UpdateListViewItem(item, Strings.Processing, false);
                                 break;
                             case OrderProcessorStatus.SkippedOK:
-                                UpdateListViewItem(item, Strings.SkippedOK);
+                                UpdateListViewItem(item, Strings.SkippedOK, false);
                                 break;
                             case OrderProcessorStatus.Error:
-                                UpdateListViewItem(item, Strings.Error);
+                                UpdateListViewItem(item, Strings.Error, true);
                                 break;
                             case OrderProcessorStatus.ErrorNotSupported:
-                                UpdateListViewItem(item, Strings.ErrorNotSupported);
+                                UpdateListViewItem(item, Strings.ErrorNotSupported, true);
                                 break;
                             case OrderProcessorStatus.ErrorWrongMarketOrder:
-                                UpdateListViewItem(item, Strings.ErrorWrongMarketOrder);
+                                UpdateListViewItem(item, Strings.ErrorWrongMarketOrder, true);
                                 break;
                             case OrderProcessorStatus.ErrorAlreadyAllocated:
-                                UpdateListViewItem(item, Strings.ErrorAlreadyAllocated);
+                                UpdateListViewItem(item, Strings.ErrorAlreadyAllocated, true);
                                 break;
                             case OrderProcessorStatus.ErrorDmaOrdersNotSupported:
-                                UpdateListViewItem(item, Strings.ErrorDmaOrdersNotSupported);
+                                UpdateListViewItem(item, Strings.ErrorDmaOrdersNotSupported, true);
                                 break;
                         }
                     }
@@ -167,9 +180,13 @@
             UpdateProgressBar(e.TotalOrders, e.AmountOfProcessedOrders);
 
             // When the processed count equals the total, for example 5 of 5, the batch is over and
-            // trade confirmations are resumed.
+            // trade confirmations are resumed. Failures are reported after that, so resuming never
+            // depends on the warning.
             if (e.AmountOfProcessedOrders == e.TotalOrders)
+            {
                 Shell.SuspendTradeConfirmations(false);
+                ReportFailedOrders();
+            }
         }
 
         private void OrderProcessor_OrdersLoaded(object sender, OrdersLoadedEventArgs e)
@@ -178,6 +195,9 @@
 
             // The list is rebuilt from scratch on every load, so stale rows never remain.
             listView.Items.Clear();
+            // The recorded failures belong to the rows that were just removed.
+            _failedItems.Clear();
+            _hasUnreportedFailures = false;
             foreach (OrderInfo order in e.Orders)
             {
                 listView.Items.Add(CreateListViewItem(order));
@@ -250,10 +270,49 @@
             return item;
         }
 
-        private void UpdateListViewItem(ListViewItem item, String status)
+        /// <summary>
+        /// Brings the first failed row into view and warns the user with the number of orders per
+        /// outcome. Does nothing when no row has failed or the failures were already reported.
+        /// </summary>
+        private void ReportFailedOrders()
+        {
+            if (!_hasUnreportedFailures || _failedItems.Count == 0)
+                return;
+
+            // The final counts can be reported more than once; the warning is shown only once.
+            _hasUnreportedFailures = false;
+
+            List<ListViewItem> items = listView.Items.Cast<ListViewItem>().ToList();
+            items.First(item => _failedItems.Contains(item)).EnsureVisible();
+
+            // The tally reuses the localized texts of the status column, for example
+            // "OK: 3; Error: 2". Rows without a status are left out.
+            string[] outcomes = items
+                .Select(item => item.SubItems[1].Text)
+                .Where(status => !String.IsNullOrEmpty(status))
+                .GroupBy(status => status)
+                .Select(group => String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", group.Key, group.Count()))
+                .ToArray();
+            ShellShowMessage(String.Join("; ", outcomes), UserMessageType.Warning);
+        }
+
+        private void UpdateListViewItem(ListViewItem item, String status, bool failed)
         {
             if (item.SubItems.Count > 0)
                 item.SubItems[1].Text = status;
+
+            // Sub-items follow the style of their item, so this colors the whole row. A row that
+            // recovers in a later run gets the normal color of the list back.
+            item.ForeColor = failed ? Color.Firebrick : listView.ForeColor;
+            if (failed)
+            {
+                _failedItems.Add(item);
+                _hasUnreportedFailures = true;
+            }
+            else
+            {
+                _failedItems.Remove(item);
+            }
         }
 
         private void OrderProcessor_StartAllowedChanged(object sender, StartAllowedChangedEventArgs e)
